The file extension constants are all we offer for working out what a file is, so every caller has to cut the extension off a path and compare it by hand. A plain comparison misses names such as HOUSE.IFC, and each caller must remember that BCF has two extensions.

We want one shared answer to whether a path is an IFC, BCF or JSON file, whatever its letter case, with a clear "none of these" result. The same place should supply the matching wildcard pattern for file dialogs. Existing constants must keep their names and values.

The extension constants are plain strings with a leading dot, and the comment above them invites a direct comparison with an extension string that also includes the dot. That is sound as far as the dot goes, but it says nothing about letter case. The values are lower case, while Windows file names keep whatever case the user or the exporting program gave them. The class hands out the raw material for a decision and leaves the decision itself to whoever needs it.

Take the path HOUSE.IFC. Path.GetExtension gives ".IFC", and comparing that with IFC_EXTENSION_WITH_DOT using == is false, because C# string equality is ordinal and case sensitive. A caller who follows the present comment to the letter therefore turns away a perfectly ordinary IFC file. With the new lookup the same path gives FileKinds.Ifc, and house.ifc gives the same result, so the case of the name stops mattering.

The second awkwardness is that BCF comes with two extensions, one of them ".bcfzip". A caller who checks only one of them handles half of the BCF files, and nothing in the constants ties the pair together. I want that relation stated once. So site.bcfzip and site.bcf both give FileKinds.Bcf, and a caller who does care about the difference can still compare with the individual constants, which I leave exactly as they are.

The centre of the solution is GetFileExtensions, a switch from a kind to the extensions that belong to it. Both other helpers are built on it: GetFileKind searches it, and GetFileDialogPattern formats it. That way the recognised set and the set offered in a dialog cannot drift apart. If I wrote a chain of comparisons in one method and a literal pattern in another, a later extension could easily be added to one and forgotten in the other.

A static dictionary from extension to kind is the obvious alternative, since IfcNodeImages already uses that shape for icons. I decide against it because of how static fields are initialised. The entries of IfcNodeImages read from ImageStore, and another static field in the same class would be initialised together with them. Asking about a file name would then depend on loading icons. The switch and the constants need no static field at all, so the question stays a pure string operation and is easy to test without any WPF resources.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than lowering the extension first. Lowering with the current culture is a known trap here: under Turkish rules a capital I becomes a dotless letter, so ".IFC" would not turn into ".ifc" and the file would be missed on those machines only. An ordinal comparison that ignores case has no such dependence on culture, and it avoids building an extra string.

FileKinds needs a value for files that are none of the three, and I make NotDefined zero. A field of an enum type that nobody has assigned holds zero, and it would be wrong for such a field to claim that some file is IFC. The comment on the enum says so, because GroupingModes in the same class numbers its members differently and a reader may wonder about it. The other kinds take 1 to 3, in the order in which the extension constants are declared.

Several inputs should end up as NotDefined without any special branch. Path.GetExtension returns null for null and an empty string for a name with no extension, and neither equals a known extension. A name such as model.ifc.bak yields ".bak", so a backup copy is not mistaken for a model. The loop also visits NotDefined itself, but its extension list is empty, so it can never match anything. A bare ".ifc" passed in place of a path still gives Ifc, which is handy for callers that hold only the extension.

One limit is worth knowing. On .NET Framework, Path.GetExtension throws ArgumentException when the path contains characters that are illegal in paths, such as a pipe. I let that through rather than swallow it, because such a string is not an unrecognised file but a malformed path, and the two should not look alike. Paths that come from a dialog or a drop should not contain such characters. The lookup also judges only the name: it neither opens the file nor checks that it exists, and the summary states this.

For dialogs, the file filter in WPF expects patterns separated by semicolons, so GetFileDialogPattern gives "*.bcf;*.bcfzip" for Bcf and "*.ifc" for Ifc. I return only the pattern and not a whole filter entry, because the label in front of it is user interface text that belongs with the dialog and may need translating. NotDefined gives an empty string, since there is nothing to match. Answering with "*.*" instead would quietly turn a mistake into a dialog that accepts everything.

GetFileExtensions builds a new array on every call. A shared array would let any caller overwrite an element and change the answer for everybody else, which is a poor property for a class of shared constants. The arrays hold at most two strings and classification happens per file, so the cost is negligible. Around the helpers, the file needs an import of System.IO for Path, the opening comment should mention that it now answers questions as well as holding values, and the comment on the extensions should send readers to GetFileKind.

Tests should pin the kind for each extension in lower, upper and mixed case, and that both BCF extensions agree. They should also cover null, an empty string, a name without an extension and model.ifc.bak, all of which give NotDefined, and the exact pattern for each kind. A useful extra is a round trip: every extension returned for a kind should classify back to that kind. Any caller that compares extensions by hand keeps working as before, and can move over to the lookup when it suits.

@@ -2,11 +2,13 @@
  * Holds shared constants and lookup data: file extensions, command name strings, storage key
  * names, small layout sizes and margins, grouping modes, BCF camera coefficients and a map from
  * IFC element kinds to tree-node icons. All members are static, so callers read these values from
- * one place instead of keeping their own copies.
+ * one place instead of keeping their own copies. Static helpers built on the file extensions tell
+ * the kind of a file from its path and give the matching pattern for file dialogs.
  */
 using Pelvira.BimAccess;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 
@@ -17,7 +19,8 @@
         #region Extentions
         /// <summary>
         /// Each extension keeps its leading dot, so it compares directly with an extension string
-        /// that also includes the dot.
+        /// that also includes the dot. The values are lower case, while a file name may use any
+        /// case, so classify a path with GetFileKind rather than with a case-sensitive comparison.
         /// </summary>
         public const string IFC_EXTENSION_WITH_DOT = ".ifc";
 
@@ -26,6 +29,11 @@
         public const string BCFZIP_EXTENSION_WITH_DOT = ".bcfzip";
 
         public const string JSON_EXTENSION_WITH_DOT = ".json";
+
+        /// <summary>
+        /// File dialogs expect this between the patterns of one filter entry.
+        /// </summary>
+        private const string FILE_PATTERN_SEPARATOR = ";";
         #endregion
 
         #region Commands
@@ -92,6 +100,18 @@
         }
 
         /// <summary>
+        /// NotDefined is 0 here, unlike in GroupingModes, so that an unassigned field does not
+        /// claim to be a recognised file.
+        /// </summary>
+        public enum FileKinds
+        {
+            NotDefined = 0,
+            Ifc = 1,
+            Bcf = 2,
+            Json = 3
+        }
+
+        /// <summary>
         /// Dividing a model length by this gives metres, so 2500 units is 2.5.
         /// </summary>
         public const double BCF_COEF_UNITS = 1000.0;//1 meter has 1000 units
@@ -118,5 +138,61 @@
             { IfcCommonType.WALL, ImageStore.WallNode},
             { IfcCommonType.WINDOW, ImageStore.WindowNode},
         };
+
+        /// <summary>
+        /// Lists the extensions of a file kind, each with its leading dot. NotDefined has none.
+        /// Every call returns a new array, so a caller may change the result.
+        /// </summary>
+        public static string[] GetFileExtensions(FileKinds fileKind)
+        {
+            switch (fileKind)
+            {
+                case FileKinds.Ifc:
+                    return new[] { IFC_EXTENSION_WITH_DOT };
+                case FileKinds.Bcf:
+                    return new[] { BCF_EXTENSION_WITH_DOT, BCFZIP_EXTENSION_WITH_DOT };
+                case FileKinds.Json:
+                    return new[] { JSON_EXTENSION_WITH_DOT };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Tells the kind of a file from the extension of its path, ignoring case. The file is not
+        /// opened and need not exist. Null, a path without an extension and an unknown extension
+        /// all give NotDefined.
+        /// </summary>
+        public static FileKinds GetFileKind(string filePath)
+        {
+            string extension = Path.GetExtension(filePath);
+
+            foreach (FileKinds fileKind in Enum.GetValues(typeof(FileKinds)))
+            {
+                foreach (string knownExtension in GetFileExtensions(fileKind))
+                {
+                    if (string.Equals(extension, knownExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return fileKind;
+                    }
+                }
+            }
+
+            return FileKinds.NotDefined;
+        }
+
+        /// <summary>
+        /// Gives the pattern part of a file dialog filter, such as "*.bcf;*.bcfzip" for Bcf. The
+        /// label is left to the caller. NotDefined gives an empty string.
+        /// </summary>
+        public static string GetFileDialogPattern(FileKinds fileKind)
+        {
+            List<string> patterns = new List<string>();
+            foreach (string extension in GetFileExtensions(fileKind))
+            {
+                patterns.Add("*" + extension);
+            }
+            return string.Join(FILE_PATTERN_SEPARATOR, patterns);
+        }
     }
 }
